Rework how the row of predefined form buttons is put together. At the moment, what makes up OK, Cancel, Apply or Done is scattered: each button has its own block when the row is built, its own field, its own rule when the changed state is shown, and its own entry in the tag check. Adding or adjusting a button means finding all of those, and missing one fails silently. We want each button's facts stated once, with everything else following from them. Forms must look and behave exactly as they do today, and existing callers must keep working.

I start from what a predefined button amounts to in this class today. It has a tag, a text, a click handler, possibly an image, one or more choices of PredefinedButtons in which it appears, and a reaction to the changed state. None of these is recorded as a property of the button. They have to be read out of separate branches in AddButtons, separate null checks in ShowChangedStatus, three fields, and the comparison chain in IsButtonTag.

The cost shows when I imagine a fifth button. I would need a constant, a branch that calls AddButton and PlaceButton, perhaps a field, a rule in ShowChangedStatus, and one more comparison in IsButtonTag. The last is the easiest to forget and the worst to miss. The compiler says nothing, the button appears on the form, and IsButtonTag answers false for it. Other parts of the program ask that question about layout items that carry a tag, so they would probably treat the button as an ordinary element.

The branches in AddButtons are also nearly the same code. Each one calls AddButton with the tag passed twice, once as name and once as tag, then PlaceButton, and then, except for Done, stores the control in a field. What differs between them is only data: which text, which handler, which image. The OK branch has one real extra, the minimum width that covers both of its texts. That is a good sign that a table plus one loop fits the problem.

So I want a small private class, ButtonDescription, and one static array of four entries in the order OK, Cancel, Apply, Done. An entry holds the tag, the sets the button belongs to, how to get its text, optionally a second text for the unchanged state, optionally an image, which handler to take, and whether it needs changes to be enabled. AddButtons, ShowChangedStatus and IsButtonTag all read from that array, so a new button becomes one new entry.

I consider subclasses per button, or a method per button, and reject both. Subclasses would spread the facts over four types, which is the present trouble in another shape. A helper that only merges the AddButton and PlaceButton calls would shorten AddButtons but leave the state rules and the tag check as separate lists. A separate table of rows per enum value is possible too, but then membership lives apart from the button again. A Sets array on each entry keeps it together.

Texts, images and handlers have to be functions in the table and not values. The array is static and is built once, while the texts come from resources, and the handlers belong to the object given to each instance. If I stored the strings directly, the first form would fix the language for all later ones. With functions, the text is looked up when the button is made or its state is shown, which is when the present lines read it.

The three fields go away in favour of a dictionary from tag to SimpleButton, filled as the row is built. A button missing from the row is then simply missing from the dictionary, which plays the part the null fields play now. I key it by tag because the Escape rule needs to ask for two particular buttons, and the constants CancelButtonTag and OkButtonTag already name them. I assign through the indexer, so a second build would replace the stored control, just as assigning a field does.

Take OkCancelApply. Today the OK and Cancel branch runs because the value matches its second comparison, then the Apply branch runs, and the row reads OK, Cancel, Apply. With the table, the loop visits OK, Cancel and Apply, finds the value in the Sets of each, and skips Done, whose Sets holds only Done. The row is the same. For Done, the loop skips the first three entries and places one button with no image and no stored reaction to changes, again as now.

The changed state needs care, because OK behaves differently from the other two. With changed false, the present lines disable Cancel and Apply and give OK the Close text and no image. In the new loop, Cancel and Apply have NeedsChanges set, so their Enabled follows changed, and OK has GetUnchangedText, so its text becomes Close and its image null. With changed true, OK gets its own text back, and its image only when the default theme is not active. Done has neither property, so nothing touches it.

The Escape mapping stays a rule about a pair of buttons, not a fact about one, so I leave it out of the table. It only needs to find Cancel and OK by tag instead of through fields. The condition still requires a form and both buttons, so a row with only Done still gets no mapping here. Pressing this into the entries would need some notion of which button takes Escape in which state, and that is more machinery than one rule deserves.

The width reservation can follow from the entry as well. It exists because the text of OK changes, so the condition becomes: not the default theme, and the entry has a second text. Only OK has one, so only OK is measured. With the widths from the comment beside it, 20 for OK and 35 for Close, the present lines give max(36, 35) + 8, which is 44, and the new lines give 44 too. I keep this step after PlaceButton, so the layout sees things happen in the same sequence.

AddButton itself then takes one description in place of five arguments. Name and tag both come from Tag, which matches every present call. Done passes a null image today, and its entry simply has no image function, so the result is still null when the default theme is off. The null check on the click handler stays, because any property of the handlers object may be unset. One small difference is that the image resource is no longer fetched when the default theme is active, and nobody can notice that on the form.

Compatibility is simple to reason about. The constructor, AddButtons, ShowChangedStatus and IsButtonTag keep their signatures, and the tag strings keep their values, since layout code elsewhere compares them. IsButtonTag becomes a search of the array by exact string equality. So "ApplyButton" gives true as before, and null or any other string gives false as before. Building the static array reads no resources, so asking about a tag stays cheap.

For tests, I would pin the visible contract and not the table. For each of Done, OkCancel and OkCancelApply, the row should hold the expected tags in order. After a switch to changed and back, Cancel and Apply should be enabled and then disabled, OK should read its normal text and then Close, and the form's CancelButton should move from OK to Cancel and back. IsButtonTag should accept all four tags and refuse null. One more check should confirm that OK keeps its minimum width when the default theme is off.

@@ -1,6 +1,7 @@
 namespace Autodesk.iLogic.UiBuilder
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Autodesk.iLogic.CommonUI;
@@ -75,9 +76,49 @@
         const string ApplyButtonTag = "ApplyButton";
         const string DoneButtonTag = "DoneButton";
 
-        private SimpleButton okButton;
-        private SimpleButton applyButton;
-        private SimpleButton cancelButton;
+        /// <summary>
+        /// All predefined buttons, in the order in which they appear in the row.
+        /// </summary>
+        private static readonly ButtonDescription[] Descriptions =
+        {
+            new ButtonDescription
+            {
+                Tag = OkButtonTag,
+                Sets = new[] { FormPredefinedButtonsEnum.OkCancel, FormPredefinedButtonsEnum.OkCancelApply },
+                GetText = () => Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Ok,
+                GetUnchangedText = () => Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Close,
+                GetImage = () => Autodesk.iLogic.CommonUI.Resources.CommonLightImages.NGxGlyphOk,
+                GetClickHandler = handlers => handlers.OkButtonClick
+            },
+            new ButtonDescription
+            {
+                Tag = CancelButtonTag,
+                Sets = new[] { FormPredefinedButtonsEnum.OkCancel, FormPredefinedButtonsEnum.OkCancelApply },
+                GetText = () => Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Cancel,
+                GetImage = () => Autodesk.iLogic.CommonUI.Resources.CommonLightImages.NGxGlyphCancel,
+                GetClickHandler = handlers => handlers.CancelButtonClick,
+                NeedsChanges = true
+            },
+            new ButtonDescription
+            {
+                Tag = ApplyButtonTag,
+                Sets = new[] { FormPredefinedButtonsEnum.OkCancelApply },
+                GetText = () => Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Apply,
+                GetImage = () => Autodesk.iLogic.CommonUI.Resources.CommonLightImages.NGxGlyphApply,
+                GetClickHandler = handlers => handlers.ApplyButtonClick,
+                NeedsChanges = true
+            },
+            new ButtonDescription
+            {
+                Tag = DoneButtonTag,
+                Sets = new[] { FormPredefinedButtonsEnum.Done },
+                GetText = () => Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Done,
+                GetClickHandler = handlers => handlers.DoneButtonClick
+            }
+        };
+
+        // The buttons present in this form's row, by tag.
+        private readonly Dictionary<string, SimpleButton> shownButtons = new Dictionary<string, SimpleButton>();
 
         /// <summary>
         /// Last state shown, so repeated calls with the same state do nothing.
@@ -100,11 +141,7 @@
 
         internal static bool IsButtonTag(string tag)
         {
-            return (
-                tag == OkButtonTag ||
-                tag == CancelButtonTag ||
-                tag == ApplyButtonTag ||
-                tag == DoneButtonTag);
+            return Array.Exists(Descriptions, description => description.Tag == tag);
         }
 
         /// <summary>
@@ -120,26 +157,31 @@
                 return;
             }
 
-            if (cancelButton != null)
-            {
-                cancelButton.Enabled = changed;
-            }
-
-            if (okButton != null)
-            {
-                okButton.Text = changed ? Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Ok : Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Close;
-                // Show the OK image to highlight the default action when there are user changes.
-                okButton.Image = changed && !formSpec.IsDefaultThemeActive ? Autodesk.iLogic.CommonUI.Resources.CommonLightImages.NGxGlyphOk : null;
-            }
-
-            if (applyButton != null)
-            {
-                applyButton.Enabled = changed;
+            foreach (ButtonDescription description in Descriptions)
+            {
+                if (!shownButtons.TryGetValue(description.Tag, out SimpleButton button))
+                {
+                    continue;
+                }
+
+                if (description.NeedsChanges)
+                {
+                    button.Enabled = changed;
+                }
+
+                if (description.GetUnchangedText != null)
+                {
+                    button.Text = changed ? description.GetText() : description.GetUnchangedText();
+                    // Show the image to highlight the default action when there are user changes.
+                    button.Image = changed && !formSpec.IsDefaultThemeActive ? description.GetImage?.Invoke() : null;
+                }
             }
 
             // The Escape mapping is only set when both OK and Cancel exist, so a form with only
             // Done never gets a CancelButton from here.
-            if (form != null && cancelButton != null && okButton != null)
+            if (form != null &&
+                shownButtons.TryGetValue(CancelButtonTag, out SimpleButton cancelButton) &&
+                shownButtons.TryGetValue(OkButtonTag, out SimpleButton okButton))
             {
                 if (changed)
                 {
@@ -172,58 +214,46 @@
             EmptySpaceItem nextEmptySpace = new EmptySpaceItem();
             layoutGroup.AddItem(nextEmptySpace);
 
-            if (formSpec.PredefinedButtons == FormPredefinedButtonsEnum.Done)
-            {
-                LayoutControlItem doneButtonItem = AddButton(DoneButtonTag, Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Done, DoneButtonTag, eventHandlers.DoneButtonClick, null);
+            foreach (ButtonDescription description in Descriptions)
+            {
+                if (Array.IndexOf(description.Sets, formSpec.PredefinedButtons) < 0)
+                {
+                    continue;
+                }
+
+                LayoutControlItem buttonItem = AddButton(description);
                 // Each PlaceButton returns the trailing spacer so the next button is placed to its
-                // right, keeping the order OK, Cancel, Apply.
-                nextEmptySpace = PlaceButton(layoutGroup, nextEmptySpace, doneButtonItem);
-            }
-
-            if ((formSpec.PredefinedButtons == FormPredefinedButtonsEnum.OkCancel) ||
-                (formSpec.PredefinedButtons == FormPredefinedButtonsEnum.OkCancelApply))
-            {
-                LayoutControlItem okButtonItem = AddButton(OkButtonTag, Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Ok, OkButtonTag, eventHandlers.OkButtonClick, Autodesk.iLogic.CommonUI.Resources.CommonLightImages.NGxGlyphOk);
-                nextEmptySpace = PlaceButton(layoutGroup, nextEmptySpace, okButtonItem);
-                okButton = okButtonItem.Control as SimpleButton;
+                // right, keeping the order of Descriptions.
+                nextEmptySpace = PlaceButton(layoutGroup, nextEmptySpace, buttonItem);
+                SimpleButton button = buttonItem.Control as SimpleButton;
+                shownButtons[description.Tag] = button;
 
                 // Example: if OK measures 20 and Close 35, the width is max(20 + 16, 35) + 8 = 44,
                 // so the button doesn't resize when its text switches between OK and Close; the
                 // extra 16 leaves room for the OK image.
-                if (!formSpec.IsDefaultThemeActive)
-                {
-                    // Make the OK button wide enough for both the OK and Close texts.
-                    int okWidth = TextRenderer.MeasureText(Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Ok, okButton.Font).Width + 16;
-                    int cancelWidth = TextRenderer.MeasureText(Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Close, okButton.Font).Width;
-                    int widthToFit = Math.Max(okWidth, cancelWidth) + 8;
-                    Size minSize = okButton.MinimumSize;
+                if (!formSpec.IsDefaultThemeActive && description.GetUnchangedText != null)
+                {
+                    // Make the button wide enough for both of its texts.
+                    int textWidth = TextRenderer.MeasureText(description.GetText(), button.Font).Width + 16;
+                    int unchangedTextWidth = TextRenderer.MeasureText(description.GetUnchangedText(), button.Font).Width;
+                    int widthToFit = Math.Max(textWidth, unchangedTextWidth) + 8;
+                    Size minSize = button.MinimumSize;
                     minSize.Width = Math.Max(widthToFit, minSize.Width);
-                    okButton.MinimumSize = minSize;
-                }
-
-                LayoutControlItem cancelButtonItem = AddButton(CancelButtonTag, Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Cancel, CancelButtonTag, eventHandlers.CancelButtonClick, Autodesk.iLogic.CommonUI.Resources.CommonLightImages.NGxGlyphCancel);
-                nextEmptySpace = PlaceButton(layoutGroup, nextEmptySpace, cancelButtonItem);
-                cancelButton = cancelButtonItem.Control as SimpleButton;
-            }
-
-            if (formSpec.PredefinedButtons == FormPredefinedButtonsEnum.OkCancelApply)
-            {
-                LayoutControlItem applyButtonItem = AddButton(ApplyButtonTag, Autodesk.iLogic.UiBuilder.Resources.PredefinedButtonNames.Apply, ApplyButtonTag, eventHandlers.ApplyButtonClick, Autodesk.iLogic.CommonUI.Resources.CommonLightImages.NGxGlyphApply);
-                nextEmptySpace = PlaceButton(layoutGroup, nextEmptySpace, applyButtonItem);
-                applyButton = applyButtonItem.Control as SimpleButton;
+                    button.MinimumSize = minSize;
+                }
             }
 
             // Set initial button state.
             ShowChangedStatus(false, layoutControl.FindForm() as DynamicForm);
         }
 
-        private LayoutControlItem AddButton(string name, string text, string tag, EventHandler clickHandler, Image image)
+        private LayoutControlItem AddButton(ButtonDescription description)
         {
             LayoutControlItem buttonItem = new LayoutControlItem();
 
             // The suffix marks the item as a predefined button; the button control gets the same
             // name.
-            buttonItem.Name = name + "_iLogicPredefined";
+            buttonItem.Name = description.Tag + "_iLogicPredefined";
 
             SimpleButton button;
             if (formSpec.IsDefaultThemeActive)
@@ -238,11 +268,12 @@
                 button = new SimpleButton();
             }
             button.Name = buttonItem.Name;
-            button.Text = text;
+            button.Text = description.GetText();
             if (!formSpec.IsDefaultThemeActive)
             {
-                button.Image = image;
-            }
+                button.Image = description.GetImage?.Invoke();
+            }
+            EventHandler clickHandler = description.GetClickHandler(eventHandlers);
             // A null handler leaves the button with no click action other than its key press
             // handler.
             if (clickHandler != null)
@@ -252,7 +283,7 @@
             button.KeyPress += ButtonControl.ButtonOnKeyPress;
             buttonItem.Control = button;
 
-            buttonItem.Tag = tag;
+            buttonItem.Tag = description.Tag;
             buttonItem.TextVisible = false;
                         
             LayoutControlExtensions.SetDefaultiLogicOptions(buttonItem);
@@ -281,6 +312,32 @@
             EmptySpaceItem nextEmptySpace = new EmptySpaceItem();
             layoutGroup.AddItem(nextEmptySpace, buttonItem, InsertType.Right); // Another empty space item after the button.
             return nextEmptySpace;
+        }
+
+        /// <summary>
+        /// Everything that sets one predefined button apart from the others. Texts and images are
+        /// functions so that the resources are read when a form needs them.
+        /// </summary>
+        private class ButtonDescription
+        {
+            /// <summary>Tag of the layout item, and the base of its name.</summary>
+            internal string Tag { get; set; }
+
+            /// <summary>The form settings for which the button is in the row.</summary>
+            internal FormPredefinedButtonsEnum[] Sets { get; set; }
+
+            internal Func<string> GetText { get; set; }
+
+            /// <summary>Text while there are no changes; null if the text never switches.</summary>
+            internal Func<string> GetUnchangedText { get; set; }
+
+            /// <summary>Image for the non-default theme; null if the button has none.</summary>
+            internal Func<Image> GetImage { get; set; }
+
+            internal Func<PredefinedButtonControlHandlers, EventHandler> GetClickHandler { get; set; }
+
+            /// <summary>True if the button is enabled only while there are changes.</summary>
+            internal bool NeedsChanges { get; set; }
         }
     }
 
